The settings manager scans the loaded assemblies only once, when it is first used. Any assembly loaded later, such as a plugin or a lazily loaded module, never has its settings categories registered. Their values cannot be looked up, they are missing from the settings list shown to users, and they are not saved. Categories from assemblies that load after the manager exists should be found and registered as those assemblies load, and none should be registered twice. Code that shows the category list also needs a way to learn when new categories have appeared, so it can refresh.

The manager is a lazily created singleton. Its constructor takes the array from `AppDomain.CurrentDomain.GetAssemblies()` and passes each assembly to `loadAppSettingsFromAssembly`. That method skips assemblies whose full name contains "DotSpatial", finds every non-abstract type assignable to `AppSettingsCategory`, invokes its parameterless constructor and adds the result straight to `_settings`. The file's header comment says plainly that assemblies loaded after that first access are not scanned, and nothing in the class ever looks at `_settings`' sources again. In an application that loads plugins on demand, a category defined in a plugin is therefore invisible. `Settings<T>()` returns the default of T for it, `GetSettingsList` leaves it out and `SaveSettings` never calls its `Save`.

The runtime already offers the hook I need: `AppDomain.CurrentDomain.AssemblyLoad`, raised for every assembly that loads into the domain. I want the manager to subscribe to it and run the same per-assembly scan on each newly loaded assembly. I prefer this to a public "rescan" method, because a rescan puts the burden on every caller who loads an assembly, and forgetting it brings back the same silent gap. A rescan would also have to diff the categories against those already registered. With the event, the manager keeps its current contract: callers ask for settings and get them.

The order of subscribing and taking the snapshot matters. If I scan `GetAssemblies()` first and subscribe afterwards, an assembly that loads in between is missed. If I subscribe first, that assembly may be seen twice, once by the handler and once in the snapshot. So I subscribe before calling `GetAssemblies()` and keep a `HashSet<Assembly>` of assemblies already scanned. `loadAppSettingsFromAssembly` claims an assembly by adding it to that set, and it returns at once when the add fails. That gives each assembly exactly one scan whichever path reaches it first. The DotSpatial check stays ahead of the claim, so those assemblies are still skipped as before.

Once `AssemblyLoad` is in play, the list is no longer touched only by the constructing thread. The event fires on whatever thread loads the assembly, which may run while another thread reads settings through `getSettings` or `GetSettingsList`, or saves. `List<T>` is not safe for that. I introduce a private `_syncRoot` object and guard the set and the list with it. I deliberately do not lock on `Instance`, as the dialog-closed event accessors do, because the handler can run during construction, before `_instance` is assigned. Touching `Instance` there would create a second manager.

Reentrancy on a single thread is the subtler case. The category constructors load their values, and `Save` or a `Configuration` getter may well cause another assembly to load. That raises `AssemblyLoad` synchronously on the same thread, and `Monitor` would let that thread back into a lock it already holds. If `save` were still iterating `_settings` directly with `foreach`, a category added by the reentrant handler would break the enumeration. The same goes for the lazy `Select` in the two `getSettings` overloads. So every reader now works on a copy taken under the lock by a small `snapshot()` helper: the two `getSettings` overloads, `GetSettingsList` and `save`. `GetSettingsList` already promised a new sorted copy, and sorting the snapshot keeps that promise.

For the same reason `loadAppSettingsFromAssembly` no longer holds any lock while it invokes constructors. It claims the assembly under the lock, builds the new categories into a local `found` list, and adds them to `_settings` under the lock only at the end. A reentrant load triggered from inside a category constructor is then handled cleanly as a separate scan. Adding `found` after the two catch blocks also keeps today's partial behaviour. If a `TypeLoadException` stops the enumeration halfway, the categories constructed before it are still registered, just as they were when each one went into `_settings` directly.

The method now returns whether it registered anything. The constructor ignores that result. The `AssemblyLoad` handler uses it to decide whether to raise the new `AppSettingsCategoriesAdded` event, so subscribers are not woken for the many assemblies that carry no settings. The event follows the shape of `AppSettingsDialogClosed`: a static public event whose accessors forward, under `lock(Instance)`, to an internal instance event. Subscribing therefore creates the manager just as subscribing to the dialog event does. The handler raises the event with the manager as sender and `EventArgs.Empty`, reading the delegate into a local first, since it may run concurrently with an unsubscribe.

The handler skips dynamic assemblies. An assembly built with Reflection.Emit has no finished types at the moment it is announced, and claiming it then would only mark it as scanned while it is still empty. It also skips reflection-only assemblies, probably a concern only on the full framework, where types cannot be instantiated and invoking their constructors would throw. Dynamic assemblies that already exist when the manager is created still go through the initial scan exactly as today, so the startup path is not narrowed.

Here is an example. Suppose the application calls `Settings<GridOptions>()` at startup, which creates the manager. Later it loads a plugin assembly that defines a concrete category whose `Configuration` is a `PluginOptions` object. Under the present lines, `Settings<PluginOptions>()` returns null, `GetSettingsList()` returns only the startup categories and `SaveSettings()` never saves the plugin's values. Under the new lines, loading the plugin raises `AssemblyLoad`. The handler claims the assembly and constructs the category, which loads its values. The category is appended to `_settings` and `AppSettingsCategoriesAdded` fires. After that, `Settings<PluginOptions>()` returns the plugin's configuration, the list includes the plugin's category in name order, and `SaveSettings()` saves it.

A second example is an assembly that finishes loading on a background thread just after the constructor has subscribed but before it calls `GetAssemblies()`. The handler wins the race, adds the assembly to `_scannedAssemblies` and registers its categories. When the constructor's loop reaches the same assembly in the snapshot, `_scannedAssemblies.Add` returns false, so its categories appear once and not twice.

Some behaviour stays as it is. Lookups still return the first matching configuration in discovery order. Late categories are only ever appended, so they never displace an earlier match. `SaveSettings` still does nothing when no manager exists. `DialogClosed` is untouched. A category constructor that throws still propagates its exception to whoever caused the scan. Today that is the first user of the manager; for a late assembly it is the code that loaded it. That matches how startup failures already surface, so I keep it rather than swallow exceptions the file does not swallow elsewhere.

The manager lives for the life of the process, so the subscription to `AssemblyLoad` is never removed. Holding that handler for the process lifetime costs nothing beyond the singleton that already exists.

The header comment has to change, since its sentence about later assemblies becomes false. The comment on `loadAppSettingsFromAssembly` also gains a note that each assembly is scanned only once and that the result reports whether categories were added.

Tests should pin down several things. A category in an assembly loaded after the first `Settings<T>()` call becomes retrievable and appears in `GetSettingsList`. `AppSettingsCategoriesAdded` fires once for such an assembly and not at all for an assembly without categories. Loading an assembly twice, or loading one already present in the initial snapshot, does not duplicate its categories. `SaveSettings` calls `Save` on a late category. A category whose `Save` triggers an assembly load that adds another category does not break the save loop.

@@ -3,8 +3,10 @@
  * manager is first used, and lets callers look categories up by type, list them and save them all.
  * The singleton is created on first access to Instance, whose constructor scans every loaded
  * assembly and invokes each category's parameterless constructor, which in turn loads that
- * category's values. Assemblies loaded after that first access are not scanned. The dialog-closed
- * event is stored on the instance and raised through DialogClosed.
+ * category's values. Assemblies loaded after that first access are scanned as they load, and
+ * AppSettingsCategoriesAdded is raised when such an assembly brings new categories; dynamic and
+ * reflection-only assemblies are left out of that late scan, and no assembly is scanned twice.
+ * The dialog-closed event is stored on the instance and raised through DialogClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,20 @@
     {
         private static AppSettingsManager _instance;
         private readonly IList<AppSettingsCategory> _settings;
+        // Guards _settings and _scannedAssemblies, which assembly loads on other threads may change.
+        private readonly object _syncRoot = new object();
+        private readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
 
         internal event EventHandler<EventArgs> _appSettingsDialogClosed;
 
+        internal event EventHandler<EventArgs> _appSettingsCategoriesAdded;
+
         private AppSettingsManager()
         {
             _settings = new List<AppSettingsCategory>();
+            // Subscribe before taking the snapshot so that an assembly loaded in between is not
+            // missed; the set of scanned assemblies keeps it from being scanned twice.
+            AppDomain.CurrentDomain.AssemblyLoad += onAssemblyLoad;
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach (var a in assemblies)
             {
@@ -32,14 +42,25 @@
 
         /// <summary>
         /// Assemblies whose full name contains the given text are skipped entirely; types without a
-        /// public parameterless constructor are ignored.
-        /// </summary>
-        private void loadAppSettingsFromAssembly(Assembly asm)
+        /// public parameterless constructor are ignored. Each assembly is scanned only once.
+        /// </summary>
+        /// <returns>True when the assembly added at least one category.</returns>
+        private bool loadAppSettingsFromAssembly(Assembly asm)
         {
             if (asm.FullName != null && asm.FullName.Contains("DotSpatial"))
             {
-                return;
-            }
+                return false;
+            }
+            lock (_syncRoot)
+            {
+                if (!_scannedAssemblies.Add(asm))
+                {
+                    return false;
+                }
+            }
+            // Categories are constructed outside the lock, since their constructors may load
+            // further assemblies, and registered together once the scan is done.
+            var found = new List<AppSettingsCategory>();
             var appType = typeof(AppSettingsCategory);
             try
             {
@@ -49,7 +70,7 @@
                     var constr = at.GetConstructor(Type.EmptyTypes);
                     if (constr != null && constr.Invoke(new object[] { }) is AppSettingsCategory settings)
                     {
-                        _settings.Add(settings);
+                        found.Add(settings);
                     }
                 }
             }
@@ -59,6 +80,18 @@
             // Microsoft.Data.SqlClient; such an assembly holds no settings.
             catch (TypeLoadException)
             {}
+            if (found.Count == 0)
+            {
+                return false;
+            }
+            lock (_syncRoot)
+            {
+                foreach (var s in found)
+                {
+                    _settings.Add(s);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -74,6 +107,50 @@
             catch (ReflectionTypeLoadException e)
             {
                 return e.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Scans an assembly loaded after the manager was created. Dynamic assemblies have no
+        /// finished types yet and reflection-only types cannot be constructed, so both are skipped.
+        /// </summary>
+        private void onAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            var asm = args.LoadedAssembly;
+            if (asm.IsDynamic || asm.ReflectionOnly)
+            {
+                return;
+            }
+            if (loadAppSettingsFromAssembly(asm))
+            {
+                var handler = _appSettingsCategoriesAdded;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when an assembly loaded after the manager was created brings new settings
+        /// categories, so that lists built from <see cref="GetSettingsList"/> can be refreshed.
+        /// The handler is called on the thread that loads the assembly.
+        /// </summary>
+        public static event EventHandler<EventArgs> AppSettingsCategoriesAdded
+        {
+            add
+            {
+                lock(Instance)
+                {
+                    Instance._appSettingsCategoriesAdded += value;
+                }
+            }
+            remove
+            {
+                lock(Instance)
+                {
+                    Instance._appSettingsCategoriesAdded -= value;
+                }
             }
         }
 
@@ -130,20 +207,32 @@
         {
             // Matches on each category's Configuration rather than on the category, and returns
             // the first in discovery order, or the default of T when none matches.
-            return _settings.Select(s => s.Configuration).OfType<T>().FirstOrDefault();
+            return snapshot().Select(s => s.Configuration).OfType<T>().FirstOrDefault();
         }
 
         private object getSettings(Type t)
         {
             // Same lookup for a runtime type; null when no configuration is an instance of it.
-            return _settings.Select(s => s.Configuration).FirstOrDefault(t.IsInstanceOfType);
+            return snapshot().Select(s => s.Configuration).FirstOrDefault(t.IsInstanceOfType);
+        }
+
+        /// <summary>
+        /// Copies the registered categories, so that readers are not disturbed by categories added
+        /// while they work, even when an assembly load on the same thread adds them.
+        /// </summary>
+        private AppSettingsCategory[] snapshot()
+        {
+            lock (_syncRoot)
+            {
+                return _settings.ToArray();
+            }
         }
 
         public static IList<AppSettingsCategory> GetSettingsList()
         {
             // Returns a new sorted copy, so changing the list does not affect the registered
             // categories.
-            return Instance._settings.OrderBy(s => s.GetCategoryName()).ToList();
+            return Instance.snapshot().OrderBy(s => s.GetCategoryName()).ToList();
         }
 
         internal static void DialogClosed()
@@ -170,7 +259,7 @@
 
         private void save()
         {
-            foreach (AppSettingsCategory a in _settings)
+            foreach (AppSettingsCategory a in snapshot())
             {
                 a.Save();
             }
